The four EPay registrations that need the keyed foreground sub-service each spell out the same long dependency argument, so the part that differs, the key, is lost in the middle of the line. The comment above the first one also describes two bindings where only one stands. Make these registrations easy to read and compare, with the shared dependency explained once and container behaviour unchanged.

Three facade bindings and the `IEPayController` binding all end in the same inline array, which pairs `typeof(IForegroundSubService)` with `ContactLessPayment.EPay`. What separates one registration from the next is the service type and the first argument, which is `null` in three of them and `ContactLessPayment.EPay` in the keyed `IPaymentFacade` one. On a single long line, that small difference sits between two type names and a tuple array. The two `IPaymentFacade` lines are especially easy to mistake for an accidental duplicate.

The text around them does not help much. The comment above `IBootService` talks about a null-keyed and an EPay-keyed binding, but that interface has only the `null` one here; the pair it describes belongs to `IPaymentFacade`, further down. I want the reason for the shared dependency stated where the dependency is defined, and the comment at `IBootService` to say what is true of that line, including what the `null` means.

I give the array a name, `EPayForegroundSubServiceDependency`, and put each argument on its own line so that the key stands alone. Wrapping alone would shorten the lines but keep four copies that have to agree. A generic helper that performs the whole registration would hide the service and implementation types behind another call, and would have to repeat whatever type constraints the container's methods probably carry. Naming only the argument leaves every `RegisterTransient` call recognisable beside its neighbours.

The one subtle point is array identity. Today each registration passes a freshly built array. A local variable or a static readonly field would hand one instance to all four, which is probably harmless, but whether the container keeps or alters the array would need checking. An expression-bodied property builds a new array on every read, so that question never arises. Its contents are the same tuple of the same types, and the order of the registrations does not move, which matters because the comment on the unkeyed `IPaymentFacade` says the default depends on how repeat unkeyed registrations are treated.

As an example, the keyed facade registration passes `ContactLessPayment.EPay` as its key and a one-element array holding `(typeof(IForegroundSubService), ContactLessPayment.EPay)` now, and passes exactly those values afterwards. The boot service passes `null` and an equal one-element array in both forms. Nothing a caller resolves should differ, so no new test is strictly needed. If one is written, it should pin down that `IBootService`, both `IPaymentFacade` bindings from this group and `IEPayController` are registered with that single pair, and that only the second `IPaymentFacade` binding carries a key.

@@ -154,6 +154,15 @@
     }
 
     /// <summary>
+    /// Tells the container to fill IForegroundSubService with the binding keyed by
+    /// ContactLessPayment.EPay. The EPay facades and the controller all pass it, so they share one
+    /// foreground sub-service singleton. Each read builds a new array, so no two registrations
+    /// hold the same one.
+    /// </summary>
+    private static (Type, object)[] EPayForegroundSubServiceDependency =>
+        new (Type, object)[] { (typeof(IForegroundSubService), ContactLessPayment.EPay) };
+
+    /// <summary>
     /// Thales SDK access and the payment transaction state are singletons, so they keep state
     /// across resolves. The facades, controllers and listeners are transient and get a new instance
     /// on each resolve.
@@ -164,15 +173,21 @@
         // this single SDK service instance.
         Container.RegisterSingleton<IThalesSdkService, ThalesSdkService>();
         Container.RegisterTransient<IEPayWalletService, EPayWalletService>();
-        // The null-keyed and EPay-keyed bindings are both given the EPay-keyed foreground
-        // sub-service, so they share the singleton registered below.
-        Container.RegisterTransient<IBootService, EPayFacade>(null, new (Type, object)[] { (typeof(IForegroundSubService), ContactLessPayment.EPay) });
+        // The first argument is the key, and null leaves the binding unkeyed. This is the only
+        // IBootService binding in the group.
+        Container.RegisterTransient<IBootService, EPayFacade>(
+            null,
+            EPayForegroundSubServiceDependency);
         // Registered before GPayFacade's unkeyed binding, so which facade resolves by default
         // depends on how the container treats repeat unkeyed registrations.
-        Container.RegisterTransient<IPaymentFacade, EPayFacade>(null, new (Type, object)[] { (typeof(IForegroundSubService), ContactLessPayment.EPay) });
+        Container.RegisterTransient<IPaymentFacade, EPayFacade>(
+            null,
+            EPayForegroundSubServiceDependency);
         // This keyed binding lets callers ask for the EPay facade explicitly with
         // ContactLessPayment.EPay, whatever the unkeyed default turns out to be.
-        Container.RegisterTransient<IPaymentFacade, EPayFacade>(ContactLessPayment.EPay, new (Type, object)[] { (typeof(IForegroundSubService), ContactLessPayment.EPay) });
+        Container.RegisterTransient<IPaymentFacade, EPayFacade>(
+            ContactLessPayment.EPay,
+            EPayForegroundSubServiceDependency);
         Container.RegisterSingleton<IPaymentTransactionStateService, ThalesPaymentTransactionStateService>();
         Container.RegisterTransient<IEpayAuthenticationController, EPayAuthenticationController>();
         // Keyed by ContactLessPayment.EPay; the facade and controller bindings look it up by that
@@ -180,7 +195,9 @@
         Container.RegisterSingleton<IForegroundSubService, EPayForegroundSubService>(ContactLessPayment.EPay);
         // The controller receives the same keyed foreground sub-service as the facades, so all of
         // them see the same foreground state.
-        Container.RegisterTransient<IEPayController, EPayController>(null, new (Type, object)[] { (typeof(IForegroundSubService), ContactLessPayment.EPay) });
+        Container.RegisterTransient<IEPayController, EPayController>(
+            null,
+            EPayForegroundSubServiceDependency);
         // This binding has no interface, so consumers must resolve ThalesPaymentCountDownService
         // by its class. It is one shared instance.
         Container.RegisterSingleton<ThalesPaymentCountDownService>();
